The plugin's activation code is one long run of registrations, and the rule for starting the Python language server is buried inside an argument to one of them. The three option names that rule depends on are typed once for the options page and again where they are read, with only a comment warning that they must match. Make each area of registration readable on its own, let the start rule be followed without untangling it, and have those option names spelled in a single place. What gets registered, its order, the saved option names and the server's behaviour must stay exactly as they are.

Activate starts registering languages on its first line and carries on in the same body through the options page, the build provider, the language server definition and the interpreter commands. Each piece is simple, but they share one scope. The locals settings and environments come into being after the options page and stay alive to the end, so a reader who only cares about the language server has to look back past unrelated registrations to learn what the launch lambda captures.

The launch lambda is the part that hurts most. It is the fourth constructor argument of LanguageServerDefinition, and it holds a conditional expression whose true branch is an object creation with its own initializer and two nested calls, while the false branch is a lone null several lines further down. That null is the whole meaning of turning IntelliSense off, and it is the easiest thing in the expression to miss. It is the one piece of real decision logic in that registration, so it deserves a shape that shows the decision first.

The second weakness is the option names. "languageServer", "workspaceDiagnostics" and "languageServerPath" are each written as a literal on the options page and again inside the lambda. The comment above the page says outright that renaming one means renaming its reader too. For "interpreter" and "unbuffered" the reader lives elsewhere, so a warning is reasonable. For the other three both ends are in this class, and a slip in either literal would still compile and would only show up as an option that no longer does anything.

I want private constants for those three names, used on the page and in the launch code. Their values must be the very same strings, because the names are probably what saved settings are stored under. I leave "interpreter" and "unbuffered" as literals: a private constant here would not reach their readers, and publishing one would widen this class's surface for a benefit that only arrives once other files change as well. The comment then has to be narrowed so that it warns about those two only.

For the structure, I keep Activate as a short list of steps and give languages, options, providers, the language server and commands a private static method each. The sequence is the existing one: languages, options page, then the environments object, then providers, server and commands. Creating PythonEnvironments stays in Activate, because that single instance is what the later steps have to share. If each step built its own, an interpreter choice held by one instance might not be seen by another, so passing it as a parameter makes the sharing explicit in the signatures.

Splitting the plugin into several registrar classes would be the heavier alternative. I don't think it pays: none of these steps has state of its own, and the registrations are declarative. Static methods taking the context and, where needed, the environments say everything there is to say. They also leave the body indentation alone, so the registrations that are already clear stay as they read today.

For the launch rule I considered a separate private method, but it would need the settings object as a parameter, or would have to go back to the context on every start. Today the lambda captures the settings object once, during activation. A local function next to the registration keeps exactly that capture, with settings fetched once in the enclosing method, and still gives the rule a name and a normal statement body. It returns null early when IntelliSense is off, then works out the command, then builds the launch with its settings.

Timing is the thing to be careful about. The option values and environments.Current must be read when the server starts, not when the plugin activates, or a changed option would stop applying at the next start. Passing the local function as the delegate preserves that, since nothing in its body runs at registration. The comment stating this should move with the code it describes instead of hanging over the registration call.

Take languageServer set to false. The present conditional evaluates GetBool("languageServer"), gets false and yields null, touching neither the path, the diagnostics flag nor the current interpreter. The new body reads the same key through its constant, enters the guard and returns null, again before any of the other reads. Nothing is looked up on the PATH in either form.

Now take languageServer true, languageServerPath empty and workspaceDiagnostics true, which are the defaults the page declares. Today the lambda calls PythonLanguageServer.Command with the empty string and the IsOnPath check, passes "--stdio" as the only argument, and fills Settings from true and the current interpreter. The new body makes the same calls with the same values in the same order: the path read and Command first, then the diagnostics flag and environments.Current. Putting the command in a local only gives that first step a name.

The build provider is another consumer of the settings local. Once that local leaves Activate, it can take context.Settings directly, as the environments constructor will. I assume the context hands back the same settings object on every access, which is what one would expect of such a property, though it is worth a quick look at the host's implementation. Nothing public changes: the tests do new PythonPlugin().Activate(_context), and that call keeps its signature and its meaning.

A test should pin the behaviour that could slip by accident. With languageServer false the registered definition's launch delegate gives null. After the option is switched back on without activating again, the same delegate gives a launch whose arguments are just "--stdio", which proves the values are read late. A check that the options page still exposes the three literal names, written out in the test instead of taken from the constants, would guard the stored settings. The existing activation tests probably cover the registrations themselves, and they should pass untouched.

@@ -12,7 +12,25 @@
 /// <summary>Adds Python and TOML to the editor: options, running, debugging, tests, templates and the language server.</summary>
 public sealed class PythonPlugin : IPlugin
 {
+    // Option keys that the options page defines and the language server's launch reads. Saved
+    // settings use these names, so the values must not change.
+    private const string LanguageServerKey = "languageServer";
+    private const string WorkspaceDiagnosticsKey = "workspaceDiagnostics";
+    private const string LanguageServerPathKey = "languageServerPath";
+
     public void Activate(IPluginContext context)
+    {
+        RegisterLanguages(context);
+        RegisterOptions(context);
+
+        // One instance for every step below, so that they all resolve the same interpreter.
+        var environments = new PythonEnvironments(context.Settings, context.Workspace);
+        RegisterProviders(context, environments);
+        RegisterLanguageServer(context, environments);
+        RegisterCommands(context, environments);
+    }
+
+    private static void RegisterLanguages(IPluginContext context)
     {
         context.Languages.Register(new LanguageDefinition(
             "python", "Python", [".py", ".pyw"])
@@ -32,11 +50,13 @@
                 .GetManifestResourceStream("TordaTia.Plugin.Python.toml.tmLanguage.json"),
             LineComment = "#",
         });
+    }
 
-        // These option keys are read elsewhere by name: "interpreter" by
-        // PythonEnvironments.Configured, "unbuffered" when running a script, and the language
-        // server keys by the launch delegate below, so renaming one here means renaming its reader
-        // too.
+    private static void RegisterOptions(IPluginContext context)
+    {
+        // Two option keys are read elsewhere by name: "interpreter" by
+        // PythonEnvironments.Configured and "unbuffered" when running a script, so renaming one
+        // here means renaming its reader too.
         context.Settings.RegisterPage(new OptionsPage("Python",
             new StringOption("interpreter", "Interpreter", "")
             {
@@ -50,16 +70,16 @@
             {
                 Description = "Shows program output in the Run pane as soon as it is printed."
             },
-            new BoolOption("languageServer", "Enable Python IntelliSense (basedpyright or Pyright)", true)
+            new BoolOption(LanguageServerKey, "Enable Python IntelliSense (basedpyright or Pyright)", true)
             {
                 Description = "Errors as you type, completion, hover information and Go to Definition."
             },
-            new BoolOption("workspaceDiagnostics", "Report problems in files that aren't open", true)
+            new BoolOption(WorkspaceDiagnosticsKey, "Report problems in files that aren't open", true)
             {
                 Description = "The language server checks every Python file in the folder and lists "
                     + "the problems in the Error List."
             },
-            new StringOption("languageServerPath", "Python language server", "")
+            new StringOption(LanguageServerPathKey, "Python language server", "")
             {
                 Browse = PathKind.File,
                 Placeholder = $"{PythonLanguageServer.BasedPyright} or {PythonLanguageServer.Pyright}",
@@ -67,11 +87,11 @@
                     + $"(it adds quick fixes such as auto-import), else '{PythonLanguageServer.Pyright}'. "
                     + $"Install it with: {PythonLanguageServer.Install}"
             }));
+    }
 
-        var settings = context.Settings;
-        var environments = new PythonEnvironments(settings, context.Workspace);
-
-        context.BuildProviders.Register(new PythonBuildProvider(settings, environments));
+    private static void RegisterProviders(IPluginContext context, PythonEnvironments environments)
+    {
+        context.BuildProviders.Register(new PythonBuildProvider(context.Settings, environments));
 
         // The same debug provider is handed to the pytest provider as well as being registered.
         var debugging = new PythonDebugProvider(context.Shell, environments);
@@ -82,21 +102,14 @@
         {
             context.ProjectTemplates.Register(template);
         }
+    }
 
-        // The delegate reads the settings and the current interpreter each time it runs, so a
-        // changed option applies at the next start; it returns null when IntelliSense is turned
-        // off.
+    private static void RegisterLanguageServer(IPluginContext context, PythonEnvironments environments)
+    {
+        var settings = context.Settings;
+
         context.LanguageServers.Register(new LanguageServerDefinition(
-                "pyright", "Python language server", ["python"],
-                () => settings.GetBool("languageServer")
-                    ? new LanguageServerLaunch(
-                        PythonLanguageServer.Command(settings.GetString("languageServerPath"), PythonLanguageServer.IsOnPath),
-                        ["--stdio"])
-                    {
-                        Settings = PythonLanguageServer.Settings(
-                            settings.GetBool("workspaceDiagnostics"), environments.Current),
-                    }
-                    : null)
+                "pyright", "Python language server", ["python"], Launch)
             {
                 // Files whose presence in a folder makes it a workspace for this server; "*.py"
                 // matches any Python file.
@@ -105,6 +118,27 @@
                     + "then use Tools › Restart Language Servers (or set its path in Tools › Options › Python).",
             });
 
+        // Reads the settings and the current interpreter each time it runs, so a changed option
+        // applies at the next start; returns null when IntelliSense is turned off.
+        LanguageServerLaunch? Launch()
+        {
+            if (!settings.GetBool(LanguageServerKey))
+            {
+                return null;
+            }
+
+            var command = PythonLanguageServer.Command(
+                settings.GetString(LanguageServerPathKey), PythonLanguageServer.IsOnPath);
+            return new LanguageServerLaunch(command, ["--stdio"])
+            {
+                Settings = PythonLanguageServer.Settings(
+                    settings.GetBool(WorkspaceDiagnosticsKey), environments.Current),
+            };
+        }
+    }
+
+    private static void RegisterCommands(IPluginContext context, PythonEnvironments environments)
+    {
         var interpreter = new InterpreterCommands(context, environments);
         // Both commands are enabled only while a workspace root is open, since environments are
         // looked for under that root.
